The TCPNoDelay handling (SetNagle and UnsetNagle) manages its registry handles by hand. SetNagle declares four keys as null up front, reuses one variable for two different Parameters handles, and ends with a chain of Close calls. That makes it hard to see which handle is open at any point. If any registry call throws part way through, such as a missing Parameters key under an existing MSMQ key, the open handles are never closed. I want each handle's lifetime to be obvious and guaranteed to end, even on failure. The keys, values and creation order written today must stay the same.

SetNagle currently starts by declaring four RegistryKey locals, all initialised to null: softwareMicrosoftRegistryKey, msmqRegistryKey, parametersRegistryKey and securityRegistryKey. It then opens SOFTWARE\Microsoft writable and tries to open MSMQ under it. If MSMQ is missing, it creates MSMQ and then Parameters. It creates and immediately closes Setup and OCMsetup, creates Security, creates and closes setup, writes SecureDSCommunication as 0, and closes Security and Parameters. After that it reopens Parameters writable into the same parametersRegistryKey variable, writes TCPNoDelay as 1, and closes Parameters, MSMQ and SOFTWARE\Microsoft in that order. UnsetNagle calls SetNagle, opens the full Parameters path writable, deletes TCPNoDelay, and closes the key.

This is the old C-style pattern of declare everything, assign later, close everything at the bottom. There are two problems with it. The first is readability. parametersRegistryKey refers to two different handles in turn, and a reader has to follow the branch to know which one is live. The comment above the final OpenSubKey exists only to explain that. The second is that every Close sits on the straight-line path. If anything in between throws, nothing gets closed.

A concrete failure case: MSMQ exists but has no Parameters subkey. Then msmqRegistryKey is not null, so the skeleton is skipped. OpenSubKey("Parameters", true) returns null, and SetValue throws a NullReferenceException. MSMQ and SOFTWARE\Microsoft stay open until the finalizer gets to them. A SecurityException from a write has the same effect. UnsetNagle has the same shape on a smaller scale: if DeleteValue threw, the Parameters handle would stay open.

The language idiom for this is a using block per handle. RegistryKey is IDisposable, and Dispose does the same job as Close, so nothing else changes. Each key is declared where it is opened, its scope is the block that uses it, and it is released on normal exit and on exceptions alike. The nesting also shows the real ownership. SOFTWARE\Microsoft encloses MSMQ, which encloses the Parameters write. In the skeleton branch, Parameters encloses Security.

The awkward part is MSMQ, because there are two ways to obtain its handle and the code still needs to know which one happened. I will keep the result of OpenSubKey("MSMQ", true) in its own local. The using block is then over that value, or CreateSubKey("MSMQ") when it is null. Inside the block, testing that local for null decides whether to build the skeleton. Both paths end up with one writable MSMQ handle owned by a single using.

I considered calling CreateSubKey("MSMQ") unconditionally, since it opens an existing key writable anyway. That would lose the knowledge of whether the key is new, and the skeleton must only be built when MSMQ was absent. I also considered try/finally. It would give the same guarantee but needs a null check and a Close per handle, which is exactly the clutter I want to remove.

The skeleton keeps its exact order. It creates Parameters, then Setup under MSMQ, then OCMsetup under Parameters, then Security, then setup, then writes SecureDSCommunication. The three create-and-close one-liners stay as they are, because they already release their handle on the same line. Only Parameters and Security in that branch move into using blocks. The later writable Parameters handle gets its own using, with the same name. Its scope is a sibling of the one inside the if block, so there is no clash, and the comment about reopening is reworded so it no longer talks about a variable being closed above. The comment that said msmqRegistryKey stays open for the write also needs to match the new shape: the MSMQ handle stays open until the using block around the write ends.

Here is what happens on a machine with no MSMQ key. Today the result is MSMQ with Setup and Parameters, Parameters with OCMsetup, Security and setup, SecureDSCommunication = 0 under Security, and TCPNoDelay = 1 under Parameters, with every handle closed at the end. With the new code, the same keys are created in the same order with the same values, and the handles are released as each block ends. In the missing-Parameters case, both versions throw the same NullReferenceException from SetValue. ApplyButton_Click still does not reach its reboot message. The difference is that the MSMQ and SOFTWARE\Microsoft handles are now disposed before the exception leaves SetNagle.

Some edge cases need to behave as before. If SOFTWARE\Microsoft cannot be opened and OpenSubKey returns null, a using over null is legal. The NullReferenceException then comes from the next call on it, just as it does today. A SecurityException from opening the key writable propagates unchanged. UnsetNagle keeps calling SetNagle first, so TCPNoDelay is present, and it still calls DeleteValue without the false flag. Its summary stays accurate.

I am deliberately leaving the TcpAckFrequency pair and the scan in GetInterfaces alone for now. They have their own per-row and per-subkey structure, with continue and nested loops. Converting them belongs in its own focused pass rather than being folded into the MSMQ cleanup.

Nothing callers depend on changes. The method names, the private fields and the parameterless private methods stay as they are. The tests reach fields and methods by name through reflection, so they keep working. Program still just constructs the form.

A test for this should invoke SetNagle and then check three things: TCPNoDelay reads back as 1 under SOFTWARE\Microsoft\MSMQ\Parameters, on a machine without MSMQ the Setup, OCMsetup, Security and setup subkeys exist, and SecureDSCommunication is 0. After UnsetNagle, TCPNoDelay must be gone while Parameters itself remains. These tests need rights to HKEY_LOCAL_MACHINE, so they probably have to run elevated.

@@ -220,37 +220,37 @@
         /// </summary>
         private void SetNagle()
         {
-            RegistryKey softwareMicrosoftRegistryKey = null;
-            RegistryKey msmqRegistryKey = null;
-            RegistryKey parametersRegistryKey = null;
-            RegistryKey securityRegistryKey = null;
-
-            softwareMicrosoftRegistryKey = currentMachineRegistry.OpenSubKey(@"SOFTWARE\Microsoft", true);
-            msmqRegistryKey = softwareMicrosoftRegistryKey.OpenSubKey("MSMQ", true);
-            // When MSMQ is absent a skeleton is built: Setup, and Parameters with its OCMsetup,
-            // setup and Security subkeys, plus SecureDSCommunication set to 0 under Security;
-            // msmqRegistryKey stays open for the write below.
-            if (msmqRegistryKey == null)
-            {
-                //since it doesn't exist, we'll create it
-                msmqRegistryKey = softwareMicrosoftRegistryKey.CreateSubKey("MSMQ");
-                parametersRegistryKey = msmqRegistryKey.CreateSubKey("Parameters");
-                msmqRegistryKey.CreateSubKey("Setup").Close();
-                parametersRegistryKey.CreateSubKey("OCMsetup").Close();
-                securityRegistryKey = parametersRegistryKey.CreateSubKey("Security");
-                parametersRegistryKey.CreateSubKey("setup").Close();
-                securityRegistryKey.SetValue("SecureDSCommunication", 0, RegistryValueKind.DWord);
-                securityRegistryKey.Close();
-                parametersRegistryKey.Close();
-            }
-
-            // Reopened writable on both paths, because the new-key path closed its Parameters
-            // handle above.
-            parametersRegistryKey = msmqRegistryKey.OpenSubKey("Parameters", true);
-            parametersRegistryKey.SetValue("TCPNoDelay", 1, RegistryValueKind.DWord);
-            parametersRegistryKey.Close();
-            msmqRegistryKey.Close();
-            softwareMicrosoftRegistryKey.Close();
+            using (RegistryKey softwareMicrosoftRegistryKey = currentMachineRegistry.OpenSubKey(@"SOFTWARE\Microsoft", true))
+            {
+                RegistryKey existingMsmqRegistryKey = softwareMicrosoftRegistryKey.OpenSubKey("MSMQ", true);
+                // When MSMQ is absent a skeleton is built: Setup, and Parameters with its OCMsetup,
+                // setup and Security subkeys, plus SecureDSCommunication set to 0 under Security;
+                // the MSMQ handle stays open until the write below is done.
+                using (RegistryKey msmqRegistryKey = existingMsmqRegistryKey ?? softwareMicrosoftRegistryKey.CreateSubKey("MSMQ"))
+                {
+                    if (existingMsmqRegistryKey == null)
+                    {
+                        //since it doesn't exist, we'll create it
+                        using (RegistryKey parametersRegistryKey = msmqRegistryKey.CreateSubKey("Parameters"))
+                        {
+                            msmqRegistryKey.CreateSubKey("Setup").Close();
+                            parametersRegistryKey.CreateSubKey("OCMsetup").Close();
+                            using (RegistryKey securityRegistryKey = parametersRegistryKey.CreateSubKey("Security"))
+                            {
+                                parametersRegistryKey.CreateSubKey("setup").Close();
+                                securityRegistryKey.SetValue("SecureDSCommunication", 0, RegistryValueKind.DWord);
+                            }
+                        }
+                    }
+
+                    // Reopened writable on both paths, because the new-key path has already
+                    // released its Parameters handle.
+                    using (RegistryKey parametersRegistryKey = msmqRegistryKey.OpenSubKey("Parameters", true))
+                    {
+                        parametersRegistryKey.SetValue("TCPNoDelay", 1, RegistryValueKind.DWord);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -261,9 +261,10 @@
         private void UnsetNagle()
         {
             SetNagle();
-            RegistryKey parametersRegistryKey = currentMachineRegistry.OpenSubKey(@"SOFTWARE\Microsoft\MSMQ\Parameters", true);
-            parametersRegistryKey.DeleteValue("TCPNoDelay");
-            parametersRegistryKey.Close();
+            using (RegistryKey parametersRegistryKey = currentMachineRegistry.OpenSubKey(@"SOFTWARE\Microsoft\MSMQ\Parameters", true))
+            {
+                parametersRegistryKey.DeleteValue("TCPNoDelay");
+            }
         }
 
         /// <summary>
